The background-image helper can only paint the image fully opaque. A skin that wants a watermark-style or dimmed background behind a panel has to pre-process the bitmap itself, which means keeping faded copies of every image in memory. The helper should accept an opacity for the image, from fully transparent to fully opaque, and honour it in every layout: tiled, stretched, zoomed, centred and unpositioned, including the clipped cases. The back color stays fully opaque. Existing calls must draw exactly as they do now, and an opacity outside the valid range should be rejected.

The full DrawBackgroundImage overload takes a graphics, image, back color, layout, bounds, clip rectangle, scroll offset and right-to-left flag. It paints in one of three ways. With Tile it fills clipRect with a TextureBrush and returns. If the laid-out destRect does not fit inside clipRect, it crops and draws through one of three DrawImage calls in the switch. Otherwise it draws the whole image into destRect with an ImageAttributes object whose only job is SetWrapMode(WrapMode.TileFlipXY). Nothing on any of these paths changes the image's colors or alpha. The only fading the file supports is the glass highlight, which goes through PathGradientBrush alpha values and is unrelated.

So the gap is a missing parameter. A control that wants a translucent background over its back color currently has no route through this helper. A per-pixel alpha scale is the natural way to provide one, and GDI+ already supports it through a ColorMatrix on ImageAttributes. The file already imports System.Drawing.Imaging and already builds an ImageAttributes on the final path, so the tools are at hand.

I will add a float opacity to a new, longer overload rather than change the existing eight-parameter signature. The existing eight-parameter overload becomes a forwarder that passes 1f. The two shorter overloads keep forwarding to it unchanged. Panel code in the program calls the six-argument form with bounds as both bounds and clip rectangle. Those calls resolve exactly as before and end up in the new body with opacity 1. The header comment lists what the short overloads default, so it needs "fully opaque" added, or it becomes incomplete.

For the alpha scale, the identity ColorMatrix leaves red, green and blue alone. Setting Matrix33 to the opacity multiplies each pixel's alpha by it. I will apply it with the plain SetColorMatrix(matrix) call, which uses the default adjust type, so it covers both DrawImage and the texture brush without picking a category for each. Two small private helpers keep this in one place. ApplyOpacity adds the matrix to an existing ImageAttributes, and does nothing when opacity is 1 or more. CreateOpacityAttributes returns a fresh ImageAttributes carrying the matrix, or null when no fading is needed. The null result lets the paths that use it fall back to the exact call they make today.

I considered an ImageAttributes-per-path approach that wraps the entire switch in a using block. That would re-indent the whole crop section for no behavioural gain. A third helper, DrawImagePart, takes the destination and source rectangles plus the opacity. It issues the attribute-free DrawImage when opacity is 1, and otherwise uses the attribute-taking overload and disposes the attributes in a finally. The None and default cases already call DrawImage with a dest rectangle, a source origin and size, and GraphicsUnit.Pixel. Routing them through the helper at opacity 1 produces the identical call.

The Stretch and Zoom crop case is different. It uses the two-argument g.DrawImage(backgroundImage, destRect), which has no attributes parameter. I will keep that exact call when opacity is 1 or more. Only when fading is requested will I go through DrawImagePart with the full image as the source, using 0, 0, backgroundImage.Width and backgroundImage.Height, the same source the final whole-image path uses. That way existing Stretch and Zoom output does not change through some subtle difference between overloads.

For the final path, the ImageAttributes already exists, so I only call ApplyOpacity on it after SetWrapMode. The wrap mode and the color matrix coexist on one object. The object is still disposed immediately after the draw, as now. At opacity 1, ApplyOpacity returns early, so that object is configured exactly as before.

Tile is the awkward path. The brush is built with new TextureBrush(backgroundImage, WrapMode.Tile), and that constructor takes no attributes. The overload that does take them is TextureBrush(Image, Rectangle, ImageAttributes), where the rectangle selects the part of the image to use. I will pass the full image as new Rectangle(Point.Empty, backgroundImage.Size). That overload gives me no wrap-mode argument, so I will set tb.WrapMode = WrapMode.Tile explicitly after construction. At opacity 1 the original constructor is used and the assignment sets the mode it already has. The attributes go into their own using statement stacked above the brush's. A using over a null reference is legal and simply skips the dispose.

The tile path never paints the back color; its comment says so. With opacity below 1, the translucent tiles therefore blend with whatever is already on the surface, not with backColor. I will note that in a comment and not change it. Painting the back color under tiles would alter today's tile output for every caller, which the task does not ask for.

Validation goes right after the existing null check on g. Opacity outside 0 to 1 has no meaning for an alpha multiplier: above 1 would over-saturate alpha, and below 0 is nonsense. NaN slips through both comparisons, so I check float.IsNaN explicitly and throw ArgumentOutOfRangeException naming "opacity". Because this check sits before the Tile branch and before any painting, a bad value causes no partial output. The existing null check still throws with the parameter name "backgroundImageLayout". I leave that message alone, since the task is not about it. An opacity of exactly 0 is allowed and simply draws an invisible image over the back color. I will not add a shortcut for it, because that would be a second behaviour to keep in step with the matrix.

Some concrete values. Take a 100x100 opaque red bitmap, Stretch layout, bounds and clip both 200x200 at the origin, and a white back color. Today the clip is filled white and, since destRect equals clipRect and is contained, the whole image is drawn into it through the final path: solid red. Through the new overload with opacity 0.5, the final path's attributes carry Matrix33 = 0.5. Each red pixel's alpha goes from 255 to about 128 and composites over the white fill as a pinkish red of roughly (255, 127, 127). The same call with opacity 1f, or any existing caller, produces solid red exactly as before.

A second case is None layout with a 300x300 image and a 100x100 clip at the origin. destRect is 300x300, so the crop branch runs. Offsetting by clipRect.Location changes nothing here, visibleRect becomes the 100x100 clip, and the source starts at (0,0). At opacity 1, DrawImagePart gets null attributes and issues the same seven-argument DrawImage as today. At opacity 0.25 it issues the attribute-taking overload, drawing the same 100x100 crop at a quarter alpha.

A test should first pin down equivalence. For each layout (Tile, None, Center, Stretch, Zoom), in both the contained and the cropped case, render with the old overloads and with opacity 1f into bitmaps and compare them pixel for pixel. It should then check that opacity 0.5 over a known back color produces the blended value within rounding in each layout, including the tiled case drawn over a pre-filled surface. Finally it should check that -0.1f, 1.1f and float.NaN throw ArgumentOutOfRangeException before anything is painted, and that 0f leaves the clip showing only the back color in the non-tile layouts.

@@ -1,8 +1,9 @@
 /*
  * Static drawing helpers that paint onto a caller-supplied Graphics: a check-mark polyline, a
  * radial "glass" highlight inside an ellipse, and a background image placed with WinForms
- * ImageLayout rules. The shorter DrawGlass and DrawBackgroundImage overloads only add defaults
- * (white glass; no scroll offset, left-to-right) and forward to the full overload. The full
+ * ImageLayout rules, optionally faded by an opacity factor. The shorter DrawGlass and
+ * DrawBackgroundImage overloads only add defaults (white glass; no scroll offset, left-to-right,
+ * fully opaque) and forward to the full overload. The full
  * DrawBackgroundImage asks CalculateLayoutRect where the image goes within the bounds, paints the
  * clip area with the back color, and then draws either the whole image or just the part that falls
  * inside the clip rectangle. No state is kept between calls, and every pen, brush and attribute
@@ -155,18 +156,51 @@
             Image backgroundImage, Color backColor, ImageLayout backgroundImageLayout,
             Rectangle bounds, Rectangle clipRect, Point scrollOffset, RightToLeft rightToLeft)
         {
+            DrawBackgroundImage(g, backgroundImage, backColor, backgroundImageLayout, bounds, clipRect, scrollOffset, rightToLeft, 1f);
+        }
+
+        /// <summary>
+        /// 绘画背景图片
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="backgroundImage"></param>
+        /// <param name="backColor"></param>
+        /// <param name="backgroundImageLayout"></param>
+        /// <param name="bounds"></param>
+        /// <param name="clipRect"></param>
+        /// <param name="scrollOffset"></param>
+        /// <param name="rightToLeft"></param>
+        /// <param name="opacity">图片不透明度，0 为完全透明，1 为完全不透明</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void DrawBackgroundImage(Graphics g,
+            Image backgroundImage, Color backColor, ImageLayout backgroundImageLayout,
+            Rectangle bounds, Rectangle clipRect, Point scrollOffset, RightToLeft rightToLeft, float opacity)
+        {
             if (g == null)
             {
                 // Only g is checked here. A null backgroundImage is not checked and fails later
                 // inside the drawing calls.
                 throw new ArgumentNullException("backgroundImageLayout");
             }
+            if (float.IsNaN(opacity) || opacity < 0f || opacity > 1f)
+            {
+                // The factor scales the image's alpha channel, so only 0 to 1 has a meaning.
+                throw new ArgumentOutOfRangeException("opacity");
+            }
             if (backgroundImageLayout == ImageLayout.Tile)
             {
                 // Tile fills only clipRect with the texture and returns early. The back color is
                 // not painted in this case, and CalculateLayoutRect is not used.
-                using (TextureBrush tb = new TextureBrush(backgroundImage, WrapMode.Tile))
+                // With opacity below 1 the tiles are faded through the brush's image attributes.
+                // Since the back color is not painted here, faded tiles blend with whatever is
+                // already on the surface.
+                using (ImageAttributes tileAttr = CreateOpacityAttributes(opacity))
+                using (TextureBrush tb = tileAttr == null
+                    ? new TextureBrush(backgroundImage, WrapMode.Tile)
+                    : new TextureBrush(backgroundImage, new Rectangle(Point.Empty, backgroundImage.Size), tileAttr))
                 {
+                    tb.WrapMode = WrapMode.Tile;
                     if (scrollOffset != Point.Empty)
                     {
                         // Transform returns a copy of the matrix, so the translated matrix must be
@@ -202,7 +236,14 @@
                         // Stretch and Zoom draw the whole image into the rectangle left after
                         // cropping, so the image is rescaled into it rather than cut.
                         destRect.Intersect(clipRect);
-                        g.DrawImage(backgroundImage, destRect);
+                        if (opacity >= 1f)
+                        {
+                            g.DrawImage(backgroundImage, destRect);
+                        }
+                        else
+                        {
+                            DrawImagePart(g, backgroundImage, destRect, new Rectangle(0, 0, backgroundImage.Width, backgroundImage.Height), opacity);
+                        }
                         return;
 
                     case ImageLayout.None:
@@ -214,7 +255,7 @@
                             Rectangle visibleRect = destRect;
                             visibleRect.Intersect(clipRect);
                             Rectangle sourceRect = new Rectangle(Point.Empty, visibleRect.Size);
-                            g.DrawImage(backgroundImage, visibleRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel);
+                            DrawImagePart(g, backgroundImage, visibleRect, sourceRect, opacity);
                             return;
                         }
 
@@ -227,7 +268,7 @@
                             // (0,10) reads the image from (20,0), so the crop stays aligned with
                             // the image.
                             Rectangle sourceRect = new Rectangle(new Point(visibleRect.X - destRect.X, visibleRect.Y - destRect.Y), visibleRect.Size);
-                            g.DrawImage(backgroundImage, visibleRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel);
+                            DrawImagePart(g, backgroundImage, visibleRect, sourceRect, opacity);
                             return;
                         }
                 }
@@ -236,8 +277,52 @@
             // TileFlipXY makes pixels sampled past the image edge while scaling come from a
             // mirrored copy instead of the transparent background.
             imageAttr.SetWrapMode(WrapMode.TileFlipXY);
+            ApplyOpacity(imageAttr, opacity);
             g.DrawImage(backgroundImage, destRect, 0, 0, backgroundImage.Width, backgroundImage.Height, GraphicsUnit.Pixel, imageAttr);
             imageAttr.Dispose();
+        }
+
+        private static void DrawImagePart(Graphics g, Image image, Rectangle destRect, Rectangle sourceRect, float opacity)
+        {
+            // Fully opaque drawing keeps the plain DrawImage call without any image attributes.
+            ImageAttributes imageAttr = CreateOpacityAttributes(opacity);
+            if (imageAttr == null)
+            {
+                g.DrawImage(image, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel);
+                return;
+            }
+            try
+            {
+                g.DrawImage(image, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, imageAttr);
+            }
+            finally
+            {
+                imageAttr.Dispose();
+            }
+        }
+
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
+            // Returns null when no fading is needed, so callers can keep their unfaded drawing.
+            if (opacity >= 1f)
+            {
+                return null;
+            }
+            ImageAttributes imageAttr = new ImageAttributes();
+            ApplyOpacity(imageAttr, opacity);
+            return imageAttr;
+        }
+
+        private static void ApplyOpacity(ImageAttributes imageAttr, float opacity)
+        {
+            if (opacity >= 1f)
+            {
+                return;
+            }
+            // The identity matrix leaves the color channels alone; Matrix33 scales alpha only.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            imageAttr.SetColorMatrix(matrix);
         }
 
         internal static Rectangle CalculateLayoutRect(Rectangle relativeLocation, Image image, ImageLayout imageLayout)
